An option holding shows its market value, floating P&L and exercise P&L, but not what makes them up or how it can end. Users need to see how much of the market value is intrinsic and how much is time value, the underlying price at which the holding breaks even at expiry, its best and worst result at expiry, and the result for any underlying price they supply. These should cover the option leg alone and refresh with the existing live figures. Bound views should also learn when a holding moves into or out of the money. Existing figures must keep their values.

The record already has most of what an option holder asks about, but it stops at the current premium. MarketValue is quantity times last price times ContractTimes, FloatPnl compares that price with RealtimeCostPrice, and ExercisePnl takes the underlying price and the strike as well. Nothing says how much of the premium is intrinsic, or what the holding comes to if it is simply kept until expiry.

All the inputs are at hand inside SetFloatPL: the strike in ExecPrice, the call or put flag, the multiplier, the cost price, and the underlying through BasicStk. So this is the place that should produce the new figures. Working them out in each view would repeat the call/put and long/short rules. The program's view records, such as ORecord, copy figures like ExercisePnl and RealizedIncome straight from this record, so new ones can follow the same route later.

The in/out-of-the-money flag has a related gap. OptionInOutMoneyFlag is computed on every read and has no setter, so nothing announces a flip, whereas MarketValue, FloatPnl and ExercisePnl all raise property changes. A view bound to the flag keeps showing the old letter until something else makes it read again. Since I am making the strike comparison a live figure anyway, the flag belongs in the same refresh.

The core is one helper, GetInMoneyAmount, which returns underlying minus strike for a call and the negated difference for a put. The flag getter already holds exactly that rule inline, so I move it into the helper and let the getter test the result against zero. A zero difference still gives 'O' for both kinds, and a missing symbol or underlying still gives the default char. The intrinsic value and the expiry result then use the same sign rule as the flag.

IntrinsicValue is the in-the-money amount, floored at zero, times quantity and multiplier. TimeValue is MarketValue less that. I keep both on the convention MarketValue uses, which does not turn negative for a short, so the two parts add up to the figure users already see. TimeValue may be negative when an option trades below its intrinsic value. That is real information, so I do not clamp it.

A split needs two usable prices. If the underlying is missing or has no positive price, a put would look in the money by its whole strike. If the option itself has no price, the time part would be minus the intrinsic part. In those cases I set both parts to zero. Keeping the previous values, as ExercisePnl does without an underlying, is the other option, but the split could then describe a quantity that is no longer held while MarketValue has moved on.

For the result at expiry I add GetExpiryPnl, which takes an underlying price. The option is then worth only its intrinsic amount, so the result is that amount less RealtimeCostPrice, with the sign of the side, times quantity and multiplier. This is FloatPnl with the live premium swapped for the final value. I move the side sign into a small SideSign property that both formulas use, so the two cannot disagree about shorts. FloatPnl itself evaluates to the same number.

The best and worst results need no separate table for the four combinations of side and kind. At expiry an option's value runs from zero, reached at the strike, to its largest value, reached at an underlying of zero for a put and without limit for a call. Evaluating GetExpiryPnl at those two ends and taking the larger and the smaller gives both figures. A long call therefore has positive infinity as its best result and a short call negative infinity as its worst. I prefer that to a large made-up number, because it says the outcome is unbounded; a view that displays it has to choose its own wording.

Infinity brings one trap: infinity times zero is NaN. GetExpiryPnl therefore returns zero when the quantity or the multiplier is zero, and also when there is no option symbol. BreakEvenPrice is zero when nothing is held, because the strike would otherwise pass for a meaningful level on a closed position. When something is held it is strike plus cost for a call and strike minus cost for a put, the same for both sides.

Take a long call of 2 contracts with multiplier 10000, strike 3.0, cost price 0.22, option price 0.25 and underlying 3.2. The present lines give a market value of 5000, a floating P&L of 600 and the flag 'I', and stop there. The new lines give the same three and also an intrinsic value of 4000, a time value of 1000, a break-even of 3.22, a worst result of -4400 and an unlimited best result.

Now a short put of 3 contracts with the same multiplier and strike, cost price 0.05, option price 0.04 and underlying 3.1. The floating P&L stays 300 and the market value 1200. The intrinsic part is zero, so all 1200 is time value. The break-even is 2.95, the best result 1500, and the worst -88500 if the underlying goes to zero. Today the record offers no hint of that last number.

A short can be covered by locked shares, and then the loss on the option is offset elsewhere. This record values a single option holding, so the expiry figures describe the option leg alone, and the comments say so. Folding in a share position would need its cost, which nothing in this calculation supplies. Fees on the final exercise are left out for the same reason.

The refresh order matters a little. Set assigns the quantity and the cost price before calling SetFloatPL, and the new figures depend on both, so I extend the comment there. Within SetFloatPL the new work comes after ExercisePnl, so the existing notifications keep their order and new ones follow. The underlying price is read once and used for both ExercisePnl and the split. The flag notification fires only when the letter differs from the last one announced. SetFloatPL is probably driven by the option's own quote, so a flip is announced at the next such refresh and not at the exact tick of the underlying. That still has to be checked in the base class.

A test should pin the two examples above, plus a long put and a short call for the remaining infinite and finite ends. It should check that the two value parts sum to MarketValue when both prices are positive and are zero when either is missing, and that GetExpiryPnl at BreakEvenPrice is zero within rounding. A zero quantity must give zeros and never NaN. Finally, moving the underlying across the strike and refreshing should raise exactly one change for OptionInOutMoneyFlag, and a second refresh at the same price should raise none.

@@ -2,8 +2,9 @@
  * Represents one option holding, built by three factories from a futures-option query item, a
  * stock-option query item or a holding push; each factory constructs the record and then calls the
  * matching Update. Every Update funnels into Set. Set stores the raw fields, derives cost price,
- * realized income and average prices, recomputes market value and P&L from the option symbol's
- * quote, and raises the position change. The push Update ignores data older than the stored
+ * realized income and average prices, recomputes market value, its intrinsic and time parts, P&L
+ * and the figures at expiry from the option symbol and its quotes, and raises the position
+ * change. The push Update ignores data older than the stored
  * LastModifyTime. GetKey picks the key type by account kind, so the same record shape serves
  * futures and stock-option accounts.
  */
@@ -54,7 +55,8 @@
 
         private double marketValue;
         /// <summary>
-        /// Unlike the plain auto-properties above, these three raise property-change notifications;
+        /// Unlike the plain auto-properties above, the properties from here to WorstExpiryPnl raise
+        /// property-change notifications;
         /// SetFloatPL sets them.
         /// </summary>
         public double MarketValue { get { return marketValue; } private set { marketValue = value; OnPropertyChanged("MarketValue"); } }
@@ -63,10 +65,46 @@
         private double exercisePnl;
         public double ExercisePnl { get { return exercisePnl; } private set { exercisePnl = value; OnPropertyChanged("ExercisePnl"); } }
 
+        private double intrinsicValue;
+        /// <summary>
+        /// The part of MarketValue that is in the money. Like MarketValue it is not negated for a
+        /// short. 0 while the option or its underlying has no price.
+        /// </summary>
+        public double IntrinsicValue { get { return intrinsicValue; } private set { intrinsicValue = value; OnPropertyChanged("IntrinsicValue"); } }
+        private double timeValue;
+        /// <summary>
+        /// The rest of MarketValue. Negative when the option trades below its intrinsic value, and
+        /// 0 while the option or its underlying has no price.
+        /// </summary>
+        public double TimeValue { get { return timeValue; } private set { timeValue = value; OnPropertyChanged("TimeValue"); } }
+        private double breakEvenPrice;
+        /// <summary>
+        /// The underlying price at which the holding neither gains nor loses at expiry. 0 when
+        /// nothing is held.
+        /// </summary>
+        public double BreakEvenPrice { get { return breakEvenPrice; } private set { breakEvenPrice = value; OnPropertyChanged("BreakEvenPrice"); } }
+        private double bestExpiryPnl;
+        /// <summary>
+        /// The highest P&amp;L the option leg can reach at expiry; positive infinity for a long call.
+        /// </summary>
+        public double BestExpiryPnl { get { return bestExpiryPnl; } private set { bestExpiryPnl = value; OnPropertyChanged("BestExpiryPnl"); } }
+        private double worstExpiryPnl;
+        /// <summary>
+        /// The lowest P&amp;L the option leg can reach at expiry; negative infinity for a short call.
+        /// Shares locked for a covered short are not counted.
+        /// </summary>
+        public double WorstExpiryPnl { get { return worstExpiryPnl; } private set { worstExpiryPnl = value; OnPropertyChanged("WorstExpiryPnl"); } }
+
+        // The OptionInOutMoneyFlag value that was last announced to subscribers.
+        private char notifiedInOutMoneyFlag;
+
         /// <summary>认购C/认沽P</summary>
         public char OptionCPFlag { get { var optionSymbol = Symbol as CNOSymbol; return optionSymbol == null ? default(char) : optionSymbol.OptionCPFlag; } }
 
-        /// <summary>实值I/虚值O (按标的现价与行权价)</summary>
+        /// <summary>
+        /// 实值I/虚值O (按标的现价与行权价). Computed on each read; SetFloatPL raises the
+        /// property change when it finds a different flag.
+        /// </summary>
         public char OptionInOutMoneyFlag
         {
             get
@@ -74,12 +112,42 @@
                 var optionSymbol = Symbol as CNOSymbol;
                 // With no option symbol or no underlying, the flag is the default char '\0'.
                 if (optionSymbol == null || optionSymbol.BasicStk == null) return default(char);
-                // A positive diff means the underlying is above the strike, and the sign is
-                // flipped for puts. E.g. underlying 3.2 and strike 3.0 give diff 0.2: a call is
-                // 'I' and a put is 'O'. A zero difference gives 'O' for both.
-                double diff = optionSymbol.BasicStk.GetLastPrice() - optionSymbol.ExecPrice;
-                return (optionSymbol.OptionCPFlag == 'P' ? -diff : diff) > 0 ? 'I' : 'O';
-            }
+                // E.g. with underlying 3.2 and strike 3.0 a call is 'I' and a put is 'O'. A zero
+                // difference gives 'O' for both.
+                return GetInMoneyAmount(optionSymbol, optionSymbol.BasicStk.GetLastPrice()) > 0 ? 'I' : 'O';
+            }
+        }
+
+        // Longs gain when the option's value rises, shorts when it falls.
+        private int SideSign { get { return BSType == 'B' ? 1 : -1; } }
+
+        // How far the option is in the money per unit of the underlying; negative when it is out
+        // of the money. The difference to the strike is negated for puts. E.g. underlying 3.2 and
+        // strike 3.0 give 0.2 for a call and -0.2 for a put.
+        private static double GetInMoneyAmount(CNOSymbol optionSymbol, double underlyingPrice)
+        {
+            double diff = underlyingPrice - optionSymbol.ExecPrice;
+            return optionSymbol.OptionCPFlag == 'P' ? -diff : diff;
+        }
+
+        /// <summary>
+        /// P&amp;L of the current holding if it is kept to expiry and the underlying then stands at
+        /// underlyingPrice. It covers the option leg alone, measured against RealtimeCostPrice.
+        /// Returns 0 without an option symbol or when nothing is held.
+        /// </summary>
+        public double GetExpiryPnl(double underlyingPrice)
+        {
+            var optionSymbol = Symbol as CNOSymbol;
+            // The zero checks also keep an infinite price from turning into NaN below.
+            if (optionSymbol == null || RealTimePositionQty == 0 || optionSymbol.ContractTimes == 0)
+            {
+                return 0;
+            }
+            // At expiry no time value is left, so the option is worth its in-the-money amount or
+            // nothing. E.g. long 2 calls, multiplier 10000, strike 3.0, cost 0.22, underlying 3.5:
+            // (0.5-0.22)*2*10000 = 5600.
+            double expiryValue = Math.Max(GetInMoneyAmount(optionSymbol, underlyingPrice), 0.0);
+            return SideSign * (expiryValue - RealtimeCostPrice) * RealTimePositionQty * optionSymbol.ContractTimes;
         }
 
         public override PositionKeyBase GetKey()
@@ -195,8 +263,8 @@
                 : -(TdTotalCloseAmt + TdTotalCloseFee - RealtimeCostPrice * TdTotalCloseQty);
             OpenAvgPrice = TdTotalOpenQty == 0 ? 0 : TDTotalOpenAmt / TdTotalOpenQty;
             CloseAvgtPrice = TdTotalCloseQty == 0 ? 0 : TdTotalCloseAmt / TdTotalCloseQty;
-            // SetFloatPL reads RealTimePositionQty and RealtimeCostPrice, so it has to run after
-            // both are set.
+            // SetFloatPL reads RealTimePositionQty and RealtimeCostPrice, for the quote-based
+            // values and for the figures at expiry, so it has to run after both are set.
             SetFloatPL();
             OnPositionChanged(false);
         }
@@ -204,7 +272,8 @@
         protected override void SetFloatPL()
         {
             var optionSymbol = Symbol as CNOSymbol;
-            // Without an option symbol, the quote-based values keep their previous values.
+            // Without an option symbol, the quote-based values and the figures at expiry keep
+            // their previous values.
             if (optionSymbol == null)
             {
                 return;
@@ -214,14 +283,63 @@
             MarketValue = RealTimePositionQty * NewPrice * optionSymbol.ContractTimes;
             // Shorts gain when the price falls. E.g. short 3 contracts, multiplier 10000, cost
             // 0.05, price 0.04: -1*(-0.01)*3*10000 = 300.
-            FloatPnl = (BSType == 'B' ? 1 : -1) * (NewPrice - RealtimeCostPrice) * RealTimePositionQty * optionSymbol.ContractTimes;
+            FloatPnl = SideSign * (NewPrice - RealtimeCostPrice) * RealTimePositionQty * optionSymbol.ContractTimes;
+            // 0 stands for an underlying that is not available.
+            double underlyingPrice = optionSymbol.BasicStk == null ? 0 : optionSymbol.BasicStk.GetLastPrice();
             // Exercise P&L keeps its previous value when the underlying symbol is not available.
             if (optionSymbol.BasicStk != null)
             {
-                ExercisePnl = StockCalc.OptionPriceCalc.GetExercisePnl(optionSymbol.BasicStk.GetLastPrice(), optionSymbol.ExecPrice, NewPrice,
+                ExercisePnl = StockCalc.OptionPriceCalc.GetExercisePnl(underlyingPrice, optionSymbol.ExecPrice, NewPrice,
                     BSType == 'B' ? StockCalc.BSType.Buy : StockCalc.BSType.Sell,
                     optionSymbol.OptionCPFlag == 'P' ? StockCalc.OptionType.Put : StockCalc.OptionType.Call, RealTimePositionQty, optionSymbol.ContractTimes);
             }
+            SetValueSplit(optionSymbol, underlyingPrice);
+            SetExpiryFigures(optionSymbol);
+            NotifyInOutMoneyFlag();
+        }
+
+        // Splits MarketValue, so it has to run after MarketValue and NewPrice are set.
+        private void SetValueSplit(CNOSymbol optionSymbol, double underlyingPrice)
+        {
+            // Without both prices a split would be misleading: a put would look in the money by
+            // its whole strike. Old parts are not kept, as the quantity may have changed.
+            if (underlyingPrice <= 0 || NewPrice <= 0)
+            {
+                IntrinsicValue = 0;
+                TimeValue = 0;
+                return;
+            }
+            // E.g. 2 calls, multiplier 10000, strike 3.0, underlying 3.2, price 0.25: market value
+            // 5000 is 0.2*2*10000 = 4000 intrinsic and 1000 time value.
+            IntrinsicValue = Math.Max(GetInMoneyAmount(optionSymbol, underlyingPrice), 0.0) * RealTimePositionQty * optionSymbol.ContractTimes;
+            TimeValue = MarketValue - IntrinsicValue;
+        }
+
+        private void SetExpiryFigures(CNOSymbol optionSymbol)
+        {
+            bool isPut = optionSymbol.OptionCPFlag == 'P';
+            // The level is the same for both sides: what the long has to win back is what the
+            // short has received. E.g. strike 3.0 and cost 0.05 give 3.05 for a call and 2.95 for
+            // a put.
+            BreakEvenPrice = RealTimePositionQty == 0 ? 0 : optionSymbol.ExecPrice + (isPut ? -1 : 1) * RealtimeCostPrice;
+            // The value at expiry runs from nothing, at the strike, to its largest amount: at an
+            // underlying of 0 for a put, and without limit for a call. One end is the best result
+            // and the other the worst, depending on the side.
+            double worthlessPnl = GetExpiryPnl(optionSymbol.ExecPrice);
+            double deepestPnl = GetExpiryPnl(isPut ? 0 : double.PositiveInfinity);
+            BestExpiryPnl = Math.Max(worthlessPnl, deepestPnl);
+            WorstExpiryPnl = Math.Min(worthlessPnl, deepestPnl);
+        }
+
+        private void NotifyInOutMoneyFlag()
+        {
+            char flag = OptionInOutMoneyFlag;
+            if (flag == notifiedInOutMoneyFlag)
+            {
+                return;
+            }
+            notifiedInOutMoneyFlag = flag;
+            OnPropertyChanged("OptionInOutMoneyFlag");
         }
     }
 }
